The objective notification on the HUD does not keep up with the tasks behind it. When a task ends, the player is shown that same finished task, even when it was the last one and the notification should go away, or while another task is still running. The notification should stay with the most recently started task still running, move to the next such task when that one ends, and hide when none is left. Clearing an objective's tasks should also stop it reacting to them, so registering again never makes one event count twice.

The clearest fault sits in OnTaskEnded. It unsubscribes, checks Active, calls Hide when nothing is active, and then falls straight through to DisplayNewNotification(this, task) whatever the check said. The comment above that last call promises new valid content, but the argument is the task that has just ended. So the hide is followed at once by a request to display, and the content requested is the one thing the player no longer needs.

Take an objective with two tasks, A and B, where A starts, then B starts, then A ends. Under the present lines Active is true because B is running, Hide is skipped, and the HUD is asked to display A, which is finished. When B ends in turn, Active is presumably false by then, so Hide runs and is immediately followed by a display of B. At neither end does the player get the right answer.

The second fault is in DeleteAllTasks, which only calls taskSO_LUT.Clear(). The callbacks attached during registration stay on the tasks. OnTaskStarted at least looks in the lookup before acting, but OnTaskEnded does not, so a task of a cleared objective can still drive the HUD when it ends. And because registration uses the lookup to decide what is already tracked, an emptied lookup lets the same task be subscribed a second time.

With values: register A, call DeleteAllTasks, register again while A is still new. A now carries two copies of each callback. When it starts, both copies of OnTaskStarted run in the same dispatch, because a delegate's invocation list is fixed once the event is being raised, and the unsubscription inside the first call cannot stop the second. The end behaves the same way. With the callbacks detached on clearing, the second registration leaves exactly one copy of each.

These belong together because both come from the objective having no firm notion of which tasks it is following at a given moment. I want that notion stated once: a task is tracked while it is in the lookup, and among tracked tasks some are running, with the latest start last. I keep the second part in a private list, runningTasks, next to the lookup. The notification follows the last entry.

The smallest repair would be a return after Hide, passing some other active task to the display call otherwise. I reject it because it has to pick that task from the array, and array order says nothing about what the player saw last. With A, B and C running and B started most recently, the end of C would pull the notification from B to A for no reason. Start order gives the natural answer: if the ended task was not the last entry, the notification already belongs to a later one and is left alone.

Running the first example through the new lines: A starts and the list is A; B starts and it is A, B. A ends, it is not last, so it is removed and the HUD is not touched. B ends, it is last, the list becomes empty, and Hide is the only HUD call. If B ends first instead, the list drops to A and DisplayNewNotification is called with A, the task still running.

A task may already be running when it is registered, in which case its start has passed and the list would never learn of it. Registration therefore adds a task whose Active is true. Should its start event arrive after all, OnTaskStarted removes the task before adding it, so it moves to the end and is never listed twice. This reads taskSO.Active at registration time, which probably needs nothing beyond what the tracking already relies on, but that is worth checking in the asset class.

Ending a task now detaches both callbacks through StopListening, the same helper DeleteAllTasks uses. Normally the start callback has already removed itself and the second removal does nothing. It matters if a task ends without ever having raised its start: leaving the start callback attached would let a later start put the task on the list with nothing left to take it off. The cost is that such a later start no longer triggers a notification. For that odd end, an empty list counts as the ended task being the latest, so the notification is still hidden.

The two handlers open with the same cast and the same error message, and both now need the same lookup test, so I move that into GetTrackedTask. A wrong interaction type still logs the same text. An untracked task yields null and the handler stops. This is still needed after the callbacks are detached, because clearing the objective from another listener during the same event does not prevent our callback from arriving. Both handlers are public, so a direct call to OnTaskEnded with an untracked task also does nothing from now on.

One side effect of the old end handler must survive. Checking Active there also wrote the result into data, as the header comment explains, so a save after a task ended held a fresh value. The new hide decision no longer consults Active, so I assign data.Active from it explicitly, before the early return, which means it happens whichever task ended. The list is updated before that line, so a missing Load or Clear still throws as it does now but does not leave a finished task listed. Ends of tasks that have been cleared away no longer refresh the value.

There are limits I accept. Only tracked tasks can receive the notification, so if the last of them ends while an untracked task is active, the notification hides; showing an untracked task would leave its end unheard and the text stuck. Clearing the tasks leaves whatever is on screen as it is, as it does now. The list is per objective, so an objective whose last task ends can still hide a notification belonging to another one, which the old code could do as well. The list also trusts every started task to raise its end, which probably holds but should be confirmed.

Nothing changes for the code around it. The notification controller reads the objective's title and its Tasks, the objectives menu reads Complete, and the signatures of the registration method, the clearing method and both handlers stay as they are. The controller will see fewer display calls, and the tasks it receives on an end are ones still running. The header comment describes the events as simply showing, clearing or hiding, so it needs to state the handover and the undoing.

A test should pin down the order of HUD calls. Starting A then B and ending A must produce no HUD call on that end; ending B after that must produce one Hide and no display. Starting A then B and ending B must display A. Registering, clearing and registering again must give a single reaction to a start and a single one to an end, and clearing alone must give none. A task already active at registration should receive the notification when a later one ends.

@@ -1,7 +1,9 @@
 /*
  * Objective asset that groups TaskSO assets and drives the HUD objective notification.
  * RegisterTasksCallbacks maps each new task's runtime Task to its asset and subscribes to that
- * task's start and end events. Those events then show, clear or hide the notification. Active and
+ * task's start and end events; DeleteAllTasks undoes both. A start shows or clears the
+ * notification. When the latest running task ends, the notification is handed over to the one
+ * started before it that is still running, or hidden if there is none. Active and
  * Complete combine the tasks' states and write the result into data, so Load or Clear must run
  * before reading them or calling Save.
  */
@@ -22,15 +24,34 @@
         /// Keyed by runtime Task, so a Task can map to only one TaskSO here.
         /// </summary>
         private Dictionary<Task, TaskSO> taskSO_LUT = new Dictionary<Task, TaskSO>();
+        /// <summary>
+        /// Tracked tasks that are running, latest start last. The notification follows the last
+        /// one. Every entry is also a key of the lookup.
+        /// </summary>
+        private List<Task> runningTasks = new List<Task>();
 
         
 
         public void DeleteAllTasks()
         {
-            // Only empties the lookup. Afterwards OnTaskStarted ignores every task, NewTask
-            // returns false and NewObjective returns true, until RegisterTasksCallbacks runs
-            // again.
+            // Detaches the callbacks before emptying the lookup, so registering again cannot
+            // subscribe a task twice. Afterwards no task reaches the HUD, NewTask returns false
+            // and NewObjective returns true, until RegisterTasksCallbacks runs again. A
+            // notification already on screen is left as it is.
+            foreach (Task task in taskSO_LUT.Keys)
+            {
+                StopListening(task);
+            }
+
             taskSO_LUT.Clear();
+            runningTasks.Clear();
+        }
+
+        private void StopListening(Task task)
+        {
+            // Removing a callback that is no longer attached does nothing.
+            task.OnInteractionStarted -= OnTaskStarted;
+            task.OnInteractionEnded -= OnTaskEnded;
         }
 
         public void RegisterTasksCallbacks()
@@ -60,25 +81,29 @@
                     taskSO_LUT.Add(task, taskSO);
                     task.OnInteractionStarted += OnTaskStarted;
                     task.OnInteractionEnded += OnTaskEnded;
+
+                    // The start of a task that is already running has been missed, so list it here.
+                    if (taskSO.Active)
+                    {
+                        runningTasks.Add(task);
+                    }
                 }
             }
         }
 
         public void OnTaskStarted(IInteraction taskInteraction)
         {
-            Task task = taskInteraction as Task;
+            Task task = GetTrackedTask(taskInteraction);
 
             if (task == null)
             {
-                Debug.LogError("This callback should only be registered with a Task interaction");
-                return;
-            }
-
-            // Untracked tasks return here without unsubscribing.
-            if(!taskSO_LUT.ContainsKey(task))
-            {
-                return;
-            }
+                return;
+            }
+
+            // The latest start goes last. A task listed at registration moves to the end instead
+            // of being listed twice.
+            runningTasks.Remove(task);
+            runningTasks.Add(task);
             
             // display a new notification when obj content updates - even if not new objective
             if (NewTask(task))
@@ -93,23 +118,54 @@
 
         public void OnTaskEnded(IInteraction taskInteraction)
         {
+            Task task = GetTrackedTask(taskInteraction);
+
+            if (task == null)
+            {
+                return;
+            }
+
+            // Unsubscribes before updating the HUD, so each task's end is handled once.
+            StopListening(task);
+
+            // An empty list means this task ended without a start, and counts as the latest.
+            bool wasLatest = runningTasks.Count == 0 || runningTasks[runningTasks.Count - 1] == task;
+            runningTasks.Remove(task);
+
+            // Keeps the stored state current, whichever task the notification is on.
+            data.Active = Active;
+
+            // the notification already belongs to a task that started later
+            if (!wasLatest)
+                return;
+
+            // hide the notification if no more tasks left
+            if (runningTasks.Count == 0)
+            {
+                Singleton<HUD>.Instance.ObjectivesNotificationController.Hide();
+                return;
+            }
+
+            // hand the notification over to the latest task still running
+            Task nextTask = runningTasks[runningTasks.Count - 1];
+            Singleton<HUD>.Instance.ObjectivesNotificationController.DisplayNewNotification(this, nextTask);
+        }
+
+        /// <summary>
+        /// Returns the interaction as a Task while it is in the lookup, otherwise null. An event
+        /// that is being raised while DeleteAllTasks runs can still deliver an untracked task.
+        /// </summary>
+        private Task GetTrackedTask(IInteraction taskInteraction)
+        {
             Task task = taskInteraction as Task;
 
             if (task == null)
             {
                 Debug.LogError("This callback should only be registered with a Task interaction");
-                return;
-            }
-
-            // Unsubscribes before updating the HUD, so each task's end is handled once.
-            task.OnInteractionEnded -= OnTaskEnded;
-            
-            // hide the notification if no more tasks left
-            if (!Active)
-                Singleton<HUD>.Instance.ObjectivesNotificationController.Hide();
-
-            // update the notification with new valid content
-            Singleton<HUD>.Instance.ObjectivesNotificationController.DisplayNewNotification(this, task);
+                return null;
+            }
+
+            return taskSO_LUT.ContainsKey(task) ? task : null;
         }
 
         public bool Active
